In SetReconRouteTask, Tick picks the route builder through a long if/else-if chain on Type. The ContinueMoving branch also repeats the null check and property access on LastEvent. This makes the four route types hard to scan and easy to break when another type is added. The selection should read as one dispatch per enum value, and behaviour must stay exactly the same.

Today, Tick in SetReconRouteTask picks the route with an if/else-if ladder on `Type`. It covers four values: ContinueMoving, StartMoving, ToClosestBuilding and ToClosestOwnedBuilding. Each arm repeats `Type ==`, and the branching on the enum gets buried in the rest of the conditions. Inside the ContinueMoving arm there is a second, nested decision. It checks `reconBehaviour.LastEvent != null` and then reads `reconBehaviour.LastEvent.Type` twice inside a parenthesised `||`. That is the older way of guarding a member access before null-conditional operators existed. None of this is wrong, but it is the awkward part of the method.

A switch on `Type` is the natural idiom for dispatch over an enum. Each value gets its own case label, so a reader can see at a glance which presenter method belongs to which route type. For the nested check I read the event type once with `reconBehaviour.LastEvent?.Type` into a local. I then compare that local against MeetTheCop and MeetTheGang. If LastEvent is null, the local is null and both lifted comparisons are false. So the fallback to `_recon.GetRoute` is the same as under the explicit null check. I considered a switch expression or `is ... or ...` patterns. I rule them out because they depend on a newer language version than the rest of the file relies on. A plain switch statement and `?.` stay within what the file's style already implies.

The whole switch stays inside the existing try block. An exception from any presenter call is still logged with Debug.LogException and leaves `route` null, so the node fails as before. I add no default case. A `Type` value that matches none of the four labels leaves `route` null and fails, just like falling through the ladder. The enum's doc comment speaks of "no branch"; I reword it to "no case" so it still describes the code. The comment about meeting a cop or a gang moves into the ContinueMoving case unchanged, because it stays true. The local declared in that case section is the only declaration in the switch block, so its scope causes no conflict.

Two examples. With Type = ContinueMoving and a LastEvent whose Type is MeetTheGang, the old code goes through the null check and the second comparison and calls GetRouteKeepingDirection. The new code gets MeetTheGang from `?.`, the second comparison is true, and it calls the same method. With Type = ContinueMoving and LastEvent null, the old code short-circuits on `!= null` and calls GetRoute. The new code gets a null local, both comparisons are false, and it also calls GetRoute.

A test should drive Tick once for each of the four Type values and check which presenter method ran. It should cover ContinueMoving with a null last event, with MeetTheCop, with MeetTheGang and with some other event type. It should also check that a thrown presenter exception still gives Failed.

@@ -72,23 +72,27 @@
     // of throwing out of Tick.
     try
     {
-      if (Type == ReconRouteTypes.ContinueMoving)
+      switch (Type)
       {
-        // After meeting a cop or a gang, the route keeps the current direction of travel; with no
-        // last event or any other event, a fresh route is built.
-        if (reconBehaviour.LastEvent != null &&
-            (reconBehaviour.LastEvent.Type == ReconEventTypes.MeetTheCop ||
-             reconBehaviour.LastEvent.Type == ReconEventTypes.MeetTheGang))
-          route = _recon.GetRouteKeepingDirection(reconBehaviour, _target.HumanMovementComponent);
-        else
+        case ReconRouteTypes.ContinueMoving:
+          // After meeting a cop or a gang, the route keeps the current direction of travel; with no
+          // last event or any other event, a fresh route is built.
+          var lastEventType = reconBehaviour.LastEvent?.Type;
+          if (lastEventType == ReconEventTypes.MeetTheCop || lastEventType == ReconEventTypes.MeetTheGang)
+            route = _recon.GetRouteKeepingDirection(reconBehaviour, _target.HumanMovementComponent);
+          else
+            route = _recon.GetRoute(reconBehaviour);
+          break;
+        case ReconRouteTypes.StartMoving:
           route = _recon.GetRoute(reconBehaviour);
+          break;
+        case ReconRouteTypes.ToClosestBuilding:
+          route = _recon.GetRouteToBuilding(reconBehaviour);
+          break;
+        case ReconRouteTypes.ToClosestOwnedBuilding:
+          route = _recon.GetRouteToOwnedBuilding(reconBehaviour);
+          break;
       }
-      else if (Type == ReconRouteTypes.StartMoving)
-        route = _recon.GetRoute(reconBehaviour);
-      else if (Type == ReconRouteTypes.ToClosestBuilding)
-        route = _recon.GetRouteToBuilding(reconBehaviour);
-      else if (Type == ReconRouteTypes.ToClosestOwnedBuilding)
-        route = _recon.GetRouteToOwnedBuilding(reconBehaviour);
     }
     catch (Exception e)
     {
@@ -104,7 +108,7 @@
   }
 
   /// <summary>
-  /// Selects which presenter method builds the route in Tick; a value matched by no branch leaves
+  /// Selects which presenter method builds the route in Tick; a value matched by no case leaves
   /// the route null and fails.
   /// </summary>
   public enum ReconRouteTypes
